When a date control hides its day, a minimum date that falls partway through a month shuts out that whole month. With showDay false and a minDate of 2020-04-15, the value 2020-04 is refused as too small, although half of April is allowed. The maximum side accepts its own month, so the two ends disagree. Setting a day while days are hidden also sways the limit check. Limits should apply to whole months whenever days are hidden, for typed values, single-part changes and the minimum date handed to callers. Controls that show days, and the reversed-limits check, must behave as they do now.

The trouble comes from comparing two things of different precision. A control with showDay false holds only a year and a month, and such text parses to the first day of that month. The limits are always full dates, because getDateTimeFromHyphenatedDateTime insists on three parts. Validate then asks whether parsed is less than GetMinDate, so the first of a month meets a limit that may sit anywhere inside it.

Take showDay false, minDate 2020-04-15 and maxDate 2021-03-10. The value 2020-04 becomes 2020-04-01, which is less than 2020-04-15, and Validate answers with TooSmallerThanMinimum. The value 2021-03 becomes 2021-03-01, which is not greater than 2021-03-10, so it passes. The month holding the maximum is allowed and the month holding the minimum is not, purely because the invented day is always the first.

SetPartialValue has the same comparison and one more oddity. It builds a date from year, month and day, and the day can come straight from the caller even when the control hides days. If the control stands at 2020-04 and someone sets day to 20, tmpDateTime is 2020-04-20, which clears the minimum. Value is then written in the month-only form, the following Validate call sees 2020-04-01 and fails, the part attributes are not refreshed, and the method still returns a plain success. On the other end, at 2021-03, setting day to 20 is refused as too large over a day nobody can see.

The rule I want is that with days hidden, a limit stands for its whole month. The smallest way to state it is to have GetMinDate return the first of the month in that mode. Then 2020-04 compares as 2020-04-01 against 2020-04-01, which is not less, and it passes. 2020-03 becomes 2020-03-01 and is still refused.

I consider relaxing the comparison only inside Validate and leaving GetMinDate alone. That falls short, because DateInputControl sets its picker's MinDate from GetMinDate and its Value from the evaluator's DateTime. If the evaluator accepts 2020-04-01 while still reporting 2020-04-15 as the minimum, the picker is asked to hold a value below its own MinDate, which a DateTimePicker rejects with an exception. The accepted range and the published minimum have to move together, so the rounding belongs in GetMinDate.

GetMaxDate needs no such treatment. A month's first day is never later than any other day in that month, so comparing against the configured maximum already gives the whole-month answer. Rounding it down for symmetry would pull the picker's MaxDate to the first and gain nothing, so I leave its result as it is and say why in its comment.

The constructor is the one place that must not see the rounded minimum. It compares the two limits to detect a reversed pair and throws a ControlException. With minDate 2020-04-20 and maxDate 2020-04-10, the rounded minimum would be 2020-04-01 and the mistake would slip through when days are hidden. I therefore read both limits there exactly as written, through a small ReadLimit that GetMinDate and GetMaxDate also use. It also keeps the constructor from depending on showDay, which it does not read today.

The range check exists twice, once in Validate and once in SetPartialValue, with the same two messages. Since this rule is about what the limits mean, I want it decided once. CheckLimits takes a date and a SourceElementType and returns the too-small result, the too-large result or a clean one, minimum first as now. Validate keeps passing its own sourceElementType, and SetPartialValue keeps passing DynamicLimitation.

SetPartialValue also mixes rebuilding the date with checking and storing it. I separate the rebuilding into ReplacePart, which returns a DateTime, so there is one point between the two steps where the date can be brought to the precision the control shows. ToShownPrecision returns the date untouched when days are shown and the first of its month otherwise. After that, setting day to 20 at 2020-04 gives 2020-04-01, passes the rounded minimum, validates again as the same date and refreshes the parts. At 2021-03 the same request succeeds as well and leaves the month where it is.

Reducing the date after it is built, rather than ignoring the day in advance, is deliberate. Day 45 with days hidden is a format error today, because the DateTime constructor refuses it, and it stays one since ReplacePart constructs the date with the given day first. Likewise month 13, or month 2 while the day is 31 in a control that shows days, still ends in InvalidCharacterOrFormat. Adjusting the day to fit a shorter month would be a different decision and is not part of this need.

ReplacePart no longer returns a ValidateResult, so a year half outside 0 to 99 has to be signalled differently. Throwing ArgumentOutOfRangeException fits, because SetPartialValue already turns that exception into InvalidCharacterOrFormat for impossible dates. A caller setting upperYear to 100 gets the same answer as before. The year is still put together from two D2 halves, so 19 and 5 still make 1905.

I keep the limit check inside the try block. An impossible limit such as 2020-02-30 makes the DateTime constructor throw the same exception, and today SetPartialValue reports that as a format error. Moving the check out would let the exception escape to the caller, a change nobody is asking for.

For controls that show days nothing should differ. ToShownPrecision hands back its argument, GetMinDate returns the configured day, and the comparisons keep their strictness, so a value equal to either limit is accepted. With minDate 2020-04-15, the value 2020-04-14 remains too small and 2020-04-15 remains valid.

Tests should pin the month-only cases first: with the limits above, 2020-03 is refused, 2020-04 and 2021-03 are accepted and 2021-04 is refused, both as whole values and by setting month or year. They should check that GetMinDate gives 2020-04-01 with days hidden and 2020-04-15 with days shown, while GetMaxDate gives 2021-03-10 in both. Setting day to 20 at either end month should succeed and leave the stored date on the first, and day 45 should fail. Finally, a pair reversed within one month should still throw from the constructor whatever showDay says.

@@ -5,7 +5,9 @@
  * Year, UpperYear, LowerYear, Month, Day and DayOfWeek each read and write their own attribute
  * there. Initialize must run before any DateTime assignment because it builds the list of
  * formatted attributes. Single parts are changed through SetAttribute, which rebuilds the date,
- * checks it against minDate and maxDate, then refreshes Value and every part attribute.
+ * checks it against minDate and maxDate, then refreshes Value and every part attribute. When
+ * showDay is false the limits apply to whole months, so the month holding minDate is allowed
+ * whatever day minDate names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
             : base(controlElement, valueElement, dynamicLimitationElement)
         {
             // The limits are checked once, against the control element; a reversed pair is
-            // reported on the dynamic limitation element.
-            if (GetMinDate(SourceElementType.Control) > GetMaxDate(SourceElementType.Control))
+            // reported on the dynamic limitation element. They are compared as written, to the
+            // day, so a pair reversed within one month is caught even when days are hidden.
+            if (ReadLimit("minDate", SourceElementType.Control) > ReadLimit("maxDate", SourceElementType.Control))
             {
                 throw new ControlException(dynamicLimitationElement, Properties.Resources.MinimumAndMaxmumValueIsReversed);
             }
@@ -130,13 +133,10 @@
             }
             // Limits come from the element selected by sourceElementType, so one value can pass
             // against one source and fail against another.
-            if (parsed < GetMinDate(sourceElementType))
-            {
-                return new ValidateResult(Properties.Resources.TooSmallerThanMinimum);
-            }
-            if (parsed > GetMaxDate(sourceElementType))
-            {
-                return new ValidateResult(Properties.Resources.TooLargerThanMaximum);
+            ValidateResult limitResult = CheckLimits(parsed, sourceElementType);
+            if (limitResult.IsError)
+            {
+                return limitResult;
             }
             // This assignment means a successful validation changes the stored date and its
             // formatted attributes; GetCalculatedControlValue saves and restores the date around
@@ -181,6 +181,39 @@
             {
                 return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
             }
+            try
+            {
+                // With days hidden only the month counts, so the rebuilt date is brought to the
+                // first of its month before the limits are checked.
+                DateTime changed = ToShownPrecision(ReplacePart(name, partValue));
+                ValidateResult limitResult = CheckLimits(changed, SourceElementType.DynamicLimitation);
+                if (limitResult.IsError)
+                {
+                    return limitResult;
+                }
+                DateTime = changed;
+                Value = changed.ToString(DateTimeFormat);
+                // Only when the rebuilt Value validates are the part attributes rewritten from
+                // dateTime, so Year, its two halves, Month, Day and DayOfWeek agree with the new
+                // date.
+                if (!Validate(this.Value, SourceElementType.DynamicLimitation).IsError)
+                {
+                    this.SetPartialValues();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+            }
+            return new ValidateResult();
+        }
+
+        /// <summary>
+        /// Returns the current date with the named part replaced, without storing it. Throws
+        /// ArgumentOutOfRangeException when a year half is outside 0-99 or the parts form no date.
+        /// </summary>
+        private DateTime ReplacePart(string name, int partValue)
+        {
             int year = this.Year;
             int upperYear = this.Year / 100;
             int lowerYear = this.Year % 100;
@@ -197,7 +230,7 @@
                     // each.
                     if (upperYear < 0 || upperYear > 99)
                     {
-                        return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+                        throw new ArgumentOutOfRangeException("partValue");
                     }
                     year = int.Parse(string.Format("{0:D2}{1:D2}", upperYear, lowerYear));
                     break;
@@ -205,7 +238,7 @@
                     lowerYear = partValue;
                     if (lowerYear < 0 || lowerYear > 99)
                     {
-                        return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+                        throw new ArgumentOutOfRangeException("partValue");
                     }
                     year = int.Parse(string.Format("{0:D2}{1:D2}", upperYear, lowerYear));
                     break;
@@ -216,34 +249,10 @@
                     day = partValue;
                     break;
             }
-            try
-            {
-                // The DateTime constructor throws ArgumentOutOfRangeException for month 13, a day
-                // past the end of the month or year 0; the catch reports these as a format error.
-                DateTime tmpDateTime = new DateTime(year, month, day);
-                if (tmpDateTime < GetMinDate(SourceElementType.DynamicLimitation))
-                {
-                    return new ValidateResult(Properties.Resources.TooSmallerThanMinimum);
-                }
-                if (tmpDateTime > GetMaxDate(SourceElementType.DynamicLimitation))
-                {
-                    return new ValidateResult(Properties.Resources.TooLargerThanMaximum);
-                }
-                DateTime = tmpDateTime;
-                Value = tmpDateTime.ToString(DateTimeFormat);
-                // Only when the rebuilt Value validates are the part attributes rewritten from
-                // dateTime, so Year, its two halves, Month, Day and DayOfWeek agree with the new
-                // date.
-                if (!Validate(this.Value, SourceElementType.DynamicLimitation).IsError)
-                {
-                    this.SetPartialValues();
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
-            }
-            return new ValidateResult();
+            // The DateTime constructor throws ArgumentOutOfRangeException for month 13, a day
+            // past the end of the month or year 0; SetPartialValue reports these as a format
+            // error.
+            return new DateTime(year, month, day);
         }
 
         protected override void SetPartialValues()
@@ -304,14 +313,54 @@
             return new DateTime(int.Parse(dateTimeValue[0]), int.Parse(dateTimeValue[1]), int.Parse(dateTimeValue[2]));
         }
 
+        /// <summary>
+        /// Reads a limit attribute exactly as written, including its day when days are hidden.
+        /// </summary>
+        private DateTime ReadLimit(string attributeName, SourceElementType sourceElementType)
+        {
+            return getDateTimeFromHyphenatedDateTime(this.GetLimitationSourceElement(sourceElementType).GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Returns the date itself when days are shown, and the first of its month otherwise.
+        /// </summary>
+        private DateTime ToShownPrecision(DateTime date)
+        {
+            return IsShowDay ? date : new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Checks a date, already at the shown precision, against the limits of the given source.
+        /// </summary>
+        private ValidateResult CheckLimits(DateTime date, SourceElementType sourceElementType)
+        {
+            if (date < GetMinDate(sourceElementType))
+            {
+                return new ValidateResult(Properties.Resources.TooSmallerThanMinimum);
+            }
+            if (date > GetMaxDate(sourceElementType))
+            {
+                return new ValidateResult(Properties.Resources.TooLargerThanMaximum);
+            }
+            return new ValidateResult();
+        }
+
+        /// <summary>
+        /// With days hidden this is the first of the month holding minDate, so that the whole
+        /// month is allowed.
+        /// </summary>
         public DateTime GetMinDate(SourceElementType sourceElementType)
         {
-            return getDateTimeFromHyphenatedDateTime(this.GetLimitationSourceElement(sourceElementType).GetAttribute("minDate"));
-        }
-
+            return ToShownPrecision(ReadLimit("minDate", sourceElementType));
+        }
+
+        /// <summary>
+        /// Always the day written in maxDate; the first of a month never lies after another day
+        /// of it, so the month holding maxDate is allowed without any adjustment.
+        /// </summary>
         public DateTime GetMaxDate(SourceElementType sourceElementType)
         {
-            return getDateTimeFromHyphenatedDateTime(this.GetLimitationSourceElement(sourceElementType).GetAttribute("maxDate"));
+            return ReadLimit("maxDate", sourceElementType);
         }
 
         public int Year
